ValidateName damages player names written with combining marks. It keeps the base letters but silently drops the accents and vowel signs attached to them, so the Thai name "วิชัย" comes out as "วชย", and "José" typed with a separate accent comes out as "Jose". Players then see a misspelt name.

Marks that belong to a letter should stay with it, within a sensible limit per letter, and still count towards the 12 characters. Shortening a long name must never separate a letter from its marks. Stray marks should still disappear, and names without marks must come out exactly as today.

ValidateName walks the name one char at a time and keeps a char only if char.IsLetterOrDigit accepts it or it is a space, underscore, hyphen or dot. That test looks complete because it takes letters of any script. But Unicode classes accents and many vowel signs as marks, not letters, so IsLetterOrDigit returns false for them and they are dropped without a trace.

Take the Thai name "วิชัย", which is five chars: three consonants, with a vowel sign after the first and another after the second. Today only the consonants pass, and the result is "วชย", a different word. With the new loop each sign follows a letter, so both are appended and the name comes out unchanged at five chars.

The same happens to "José" when the accent arrives as its own char, U+0301 after a plain e. The present loop returns the four chars "Jose", while the composed form with a single é passes today because that é is a letter. So two spellings that look identical on screen give different names. Normalising the input to composed form would settle this case, but not the Thai one, whose signs have no composed letter to merge into. Accepting marks covers both.

Simply adding marks to the list of allowed characters would be too loose. Some emoji are followed by U+FE0F, a variation selector that is itself classed as a non-spacing mark. For "Max" followed by a heart and that selector, the heart is dropped and the selector would be left clinging invisibly to the x. I therefore track whether the previous char of the input, not of the output, was a letter. The heart sets afterLetter to false, the selector is skipped, and the result stays "Max" as now.

Only letters carry marks. A keycap emoji is a digit followed by U+FE0F and U+20E3, and today it reduces to the bare digit. Since char.IsLetter is false for a digit, the selector still goes, and U+20E3 is an enclosing mark, which IsCombiningMark deliberately leaves out, so it falls through to the old test and fails there. A mark at the very start of a name or after a space has no letter before it and disappears as before.

The cut to MAX_NAME_LENGTH needs attention once marks survive. A plain Substring at 12 could keep a letter and lose its accent, which is the same damage again at the end of the name. If the char just past the cut is a mark, the cut now moves back until it stands on the letter that owns the mark, and that letter goes as a whole. Eleven plain letters followed by e and U+0301 make 13 chars: today the result is twelve plain letters ending in e, and afterwards it is the first eleven. I prefer a shorter name to one ending in a wrong letter.

Stepping back raises a new risk. One letter with a dozen or more accents piled on it would push the cut all the way to zero and leave an empty name, where today the bare letter survives. A limit on marks per letter removes that: with at most five, the cut can retreat from 12 to 7 at the lowest. It also stops a pile of accents from taking up the whole name. Five leaves room for a letter that carries several signs at once, while further marks on the same letter are skipped.

I keep counting chars rather than visible letters. The limit of 12 is probably relied on by the layout and perhaps by whatever stores the name, so letting marks ride for free would produce longer strings than anything downstream receives today. The price is that a long name with many marks holds fewer letters than it does now, which the summary should say plainly.

There is one visible consequence for a caller. RRMMController validates a name and then asks ContainsOnlyASCIICharacter about it. "José" with a separate accent reaches that question as plain ASCII today and will no longer do so, which puts it on the same footing as the composed spelling. What the screen does with a non-ASCII name still has to be checked, but composed accents and Thai consonants already take that route.

Tests should pin down the Thai name, both spellings of "José", a leading mark, the heart and keycap cases, and the 13-char name that is cut to eleven. A letter with twenty accents should come back as that letter with five. Validating a result a second time should return it unchanged, since its marks already follow letters and its length is within the limit. A handful of plain names, including one longer than 12 chars with a space at the cut, should confirm that names without marks keep their present results.

@@ -4,6 +4,7 @@
  * profile reset, times and units.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using RRPlugin;
@@ -13,6 +14,12 @@
 {
 	private const string KEY_UUID = "UUID";
 	private const int MAX_NAME_LENGTH = 12;
+
+	/// <summary>
+	/// The combining marks a letter of a name may carry. Well below MAX_NAME_LENGTH, so that
+	/// shortening a name to whole letters always leaves some of it.
+	/// </summary>
+	private const int MAX_MARKS_PER_LETTER = 5;
 
 	/// <summary>
 	/// What the player has paid for, besides the full version: the entitlement keys of PlayerProfile.
@@ -71,7 +78,10 @@
 	}
 
 	/// <summary>
-	/// Keeps letters, digits, spaces and _ - . of a name, trimmed to 12 characters.
+	/// Keeps letters, digits, spaces and _ - . of a name, trimmed to 12 characters. The combining
+	/// marks of a letter (accents, vowel signs) stay with it, up to MAX_MARKS_PER_LETTER, and count
+	/// as characters; marks that follow no letter are dropped. A letter that does not fit together
+	/// with its marks is left out whole.
 	/// </summary>
 	public static string ValidateName(string name)
 	{
@@ -80,8 +90,21 @@
 			return string.Empty;
 		}
 		StringBuilder valid = new StringBuilder();
+		bool afterLetter = false;	// the marks read now belong to a letter that was kept
+		int markCount = 0;
 		foreach (char c in name)
 		{
+			if (IsCombiningMark(c))
+			{
+				if (afterLetter && markCount < MAX_MARKS_PER_LETTER)
+				{
+					valid.Append(c);
+					markCount++;
+				}
+				continue;
+			}
+			afterLetter = char.IsLetter(c);
+			markCount = 0;
 			if (char.IsLetterOrDigit(c) || c == ' ' || c == '_' || c == '-' || c == '.')
 			{
 				valid.Append(c);
@@ -90,9 +113,26 @@
 		string result = valid.ToString().Trim();
 		if (result.Length > MAX_NAME_LENGTH)
 		{
-			result = result.Substring(0, MAX_NAME_LENGTH).Trim();
+			// a mark right after the cut belongs to a letter before it: cut in front of that letter
+			int length = MAX_NAME_LENGTH;
+			while (IsCombiningMark(result[length]))
+			{
+				length--;
+			}
+			result = result.Substring(0, length).Trim();
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// True for a character that is written onto the letter before it, such as an accent or a
+	/// vowel sign. Enclosing marks (the keycap of an emoji) do not count.
+	/// </summary>
+	private static bool IsCombiningMark(char c)
+	{
+		UnicodeCategory category = char.GetUnicodeCategory(c);
+		return category == UnicodeCategory.NonSpacingMark
+			|| category == UnicodeCategory.SpacingCombiningMark;
 	}
 
 	public static void SetActiveRecursively(GameObject go, bool state)
